Some request parameters reach the service method empty or cut short, although the SOAP message is well formed. A value sent as a CDATA section is ignored. A value interrupted by a comment keeps only its last piece. When a parameter has the same name as the method, every parameter after it is lost.

Each parameter should arrive with its complete text, including any white space around a CDATA section, wherever it stands in the method element. A parameter holding only white space should still read as empty, and a repeated parameter should still yield its last value.

The loop in parse_soap remembers the lower-cased name of the last element it opened and, on a Text node, assigns reader.Value to that name in m_RequestParams. That quietly assumes one parameter equals one Text node. XML does not promise this: a CDATA section is reported as its own node type, and a comment in the middle of a value divides it into two Text nodes. The first has no case in the switch, and the second runs the assignment twice, so the later piece replaces the earlier one.

There is a separate way to lose values at the other end of the loop. On an EndElement it returns as soon as reader.Name equals m_Element, and m_Element is the name of the method element. A parameter may carry that same name. Its closing tag then looks like the end of the method, and whatever follows is never read. Both faults look the same from outside: GetValue returns an empty or partial string and nothing signals a problem. SoapModule passes these strings on to the method arguments, some through ParseInt and ParseBool, so a lost value turns into a wrong argument.

Take a parameter written as <note>red<!-- x --> wine</note>. Today the first Text node stores "red", the second stores " wine", and GetValue("note") gives " wine". With <note><![CDATA[a < b]]></note> nothing is stored and the result is "". For the values to be right, the pieces have to be collected for as long as the same element is open, which gives "red wine" and "a < b".

I collect them in a StringBuilder that is cleared whenever an element opens or closes. Simply appending to the dictionary entry would be shorter, but a repeated parameter currently ends up with its last value, and appending would glue <id>1</id><id>2</id> into "12". Clearing on each Element node keeps the answer at "2". I still store after every piece instead of waiting for the closing tag, because text that stands before a child element is recorded under its parent now, and a store delayed until the end would drop it once the child clears the buffer.

White space needs some care. Between a comment and a CDATA section it can arrive as a Whitespace node, or as SignificantWhitespace, and it belongs to the value there. The same node types also appear between parameters as plain indentation, and as the entire content of something like <sep> </sep>, which reads as empty today. So white space always goes into the buffer but reaches the dictionary only once real text or CDATA has been seen for the element. The consequence is that line breaks around a CDATA section become part of the value. That is consistent with an ordinary Text node, whose surrounding spaces are already kept.

For the end of the method I compare depth instead of name. Load hands over the reader while it still stands on the method element, so reader.Depth on entry is the depth of that element, and its closing tag is reported at the same depth. Parameters lie deeper, whatever they are called. With <Search><Search>milk</Search><Page>2</Page></Search> the present check returns at the inner closing tag, and Page gives "". With the depth check the loop carries on, and Page gives "2". Comparing name and depth together would add nothing. Since this now relies on where the reader stands, the comment at the call should say so.

Some things I leave alone. Text that follows a child element inside a parameter is still filed under the empty name, since lastElement is reset on every EndElement. A self-closing method element produces no closing node, so the loop still reads past it, though it would now stop at the end of a following sibling element. Neither case costs an ordinary parameter its value.

Tests should pin down a value given purely as CDATA, a value mixing text, a comment and CDATA, and a parameter named like its method with another one after it. They should also hold the existing behaviour in place: the last of two repeated parameters wins, a white-space-only parameter reads as "", and indentation between parameters does not leak into any value. The description on GetValue deserves a sentence about the last two kinds of content, because a caller cannot guess them from the signature.

@@ -58,7 +58,8 @@
                         // Get the element name
                         m_Element = reader.Name;
 
-                        // Send the reader to the parse function
+                        // Send the reader to the parse function. It must still be
+                        // on the method element, whose depth is needed there.
                         parse_soap(reader);
 
                         return;
@@ -95,6 +96,17 @@
         {
             String lastElement = "";
 
+            // The text read so far for the last element. Comments and CDATA
+            // sections split one value into several nodes.
+            StringBuilder text = new StringBuilder();
+
+            // Set when text other than white space nodes has been found
+            bool foundText = false;
+
+            // The depth of the method element. A parameter can have the same
+            // name as the method, so the name does not show where it ends.
+            int methodDepth = reader.Depth;
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -102,17 +114,34 @@
                     // ELEMENT
                     case XmlNodeType.Element:
                         lastElement = reader.Name.ToLower();
+                        text.Clear();
+                        foundText = false;
                         break;
 
                     // TEXT DATA
                     case XmlNodeType.Text:
-                        m_RequestParams[lastElement] = reader.Value;
+                    case XmlNodeType.CDATA:
+                        foundText = true;
+                        text.Append(reader.Value);
+                        m_RequestParams[lastElement] = text.ToString();
+                        break;
+
+                    // WHITE SPACE (only kept as part of a value that has text)
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        if (foundText)
+                        {
+                            m_RequestParams[lastElement] = text.ToString();
+                        }
                         break;
 
                     // END OF ELEMENT
                     case XmlNodeType.EndElement:
                         lastElement = "";
-                        if (reader.Name == m_Element)
+                        text.Clear();
+                        foundText = false;
+                        if (reader.Depth == methodDepth)
                         {
                             return;
                         }
@@ -126,7 +155,8 @@
 
         /// <summary>
         /// 
-        /// Get a value from a soap request element
+        /// Get a value from a soap request element. Text and CDATA sections are
+        /// joined; an element with only white space has an empty value.
         /// 
         /// </summary>
         /// <param name="element">The element name</param>
